The promotion list code repeats itself in ways that make small changes risky. Whether a list has been read yet is checked separately by each lookup, reading an app's fields is mixed with the loop and the error handling, and the saved record of rewarded apps is read in two places that each spell out its storage details. Please simplify this so each of those rules is stated once. Callers must get the same answers as today, a broken list must still leave the earlier one in place, and marks already saved on players' devices must stay valid.

Three small pieces of knowledge are scattered through this class: that the list may not exist yet, how one app is read from the JSON, and how the marked apps are stored. None of them is wrong today. The trouble is that the first and the third are each written out in several places, so anyone who touches one has to find and match the others, while the second is mixed with the loop and the error handling.

The first is the state before a download. The list field starts out as null, so hasData goes through a null-or-empty check, Get has a conditional that returns null, and GetAll returns early with an empty result. All three express the same idea, that no list means no apps. If the field starts as an empty list and is only ever replaced by a complete one, that idea lives in the field itself, and the lookups no longer need to mention it.

For Get the outcome is the same in both states. Before any list is read, Get("com.example.game") returns null today because the field is null. Afterwards Find runs over zero entries and returns the default for a class type, which is also null. hasData becomes a plain count comparison: false for zero entries, true for one or more. The cleaner alternative of throwing when nothing has been fetched would change what callers get, so I leave that alone.

GetAll needs a little more care. Today it returns before touching DeviceService when there is no list. If I simply dropped the early return, asking for the list without the running app would query the device for the application id even though there is nothing to compare it with. I keep that out by requesting the id only when hasData is true. The one remaining difference is that a list that was read but is empty no longer triggers that query; the returned list is empty either way.

The rest of GetAll is a hand-written filter, which List already offers as FindAll. It keeps the order and returns a fresh list, so a caller that alters the result still does not disturb the held one. Take two Install apps, com.example.game and com.example.puzzlefarm, with the first one running. With the exclusion on, the loop adds only the second, and the predicate likewise accepts only the second. With the exclusion off, the id to skip is null, no parsed app has a null id, and both come back in both versions.

The second piece is Parse. It casts the element, makes an object, copies five values with the same index-and-ToString expression, adds to a temporary list, and has a try around all of it. I want the reading of one app in a method of its own, so that Parse is left with deciding whether the text is a usable list. Putting the reading into a constructor on PromotionData is tempting, but that class is public, and a constructor with a parameter would take away the implicit parameterless one. A private method avoids the question.

What must not change there is the all-or-nothing behaviour. The conversion builds its complete result before the assignment happens, so an exception at the third app leaves the field pointing at the earlier list, just as the temporary variable does today. I put a short comment at that assignment, because the guarantee is easier to overlook once the temporary has gone.

The failure cases keep their shape as well. The fields are still read in the order appId, action, imgPopup, imgThumb, extra, so an entry lacking two of them fails on the same one first. An element that is not an object still fails on the cast, a JSON null in a field still fails on ToString, and an unknown action still fails in Enum.Parse. All of these happen inside the same try, so the same error is logged with the exception's message and false is returned. An empty array still succeeds and yields an empty list.

The third piece is the marked apps. IsMarked and MarkApp each call PlayerPrefs with the same key and the same default, and the separator appears as a character in one and as a string in the other. I give the stored string a private property with a getter and a setter, and give the separator a name next to the key. The two methods then only say what they do with the text.

I considered turning the stored text into a list of ids with empty entries removed, which looks tidier. It would alter an edge case, though: splitting an empty string gives one empty entry, so an empty id counts as marked today. Keeping the raw string and the same split preserves that, and it also keeps the saved format exactly as it is, which matters because the values already sit on players' devices.

As a worked case, with nothing stored, marking com.example.game writes com.example.game, and marking com.example.puzzlefarm next writes com.example.game|com.example.puzzlefarm. Marking the first again returns early and writes nothing. The old and the new lines produce the same strings, since adding the separator as a character to a string gives the same text as adding it as a one-character string.

Tests should pin down the states rather than the structure: Get and GetAll before any successful read, a good list followed by one with a missing field where the good one must survive, the order and self-exclusion of GetAll, and the exact stored text after two marks. The existing tests already fetch a promotion list, look up an app and mark it, so they cover the main path. The lobby and the chapter request use only the public members, whose signatures stay untouched, so nothing outside this class should need to follow.

@@ -25,13 +25,15 @@
 		public string extra;
 	}
 
-	// appIds whose install reward was shown, joined by '|'
+	// appIds whose install reward was shown, joined by MARK_SEPARATOR
 	private const string MARKED_KEY = "_PROMOTION_IDS_";
+	private const char MARK_SEPARATOR = '|';
 
-	private static List<PromotionData> datas;
+	// never null: empty until a list was read
+	private static List<PromotionData> datas = new List<PromotionData>();
 
 	public static bool hasData {
-		get { return !datas.IsNullOrEmpty(); }
+		get { return datas.Count > 0; }
 	}
 
 	/// <summary>
@@ -53,29 +55,33 @@
 			return false;
 		}
 
-		List<PromotionData> result = new List<PromotionData>();
 		try {
-			foreach (object e in list) {
-				Dictionary<string, object> json = (Dictionary<string, object>)e;
-				PromotionData data = new PromotionData();
-				data.appId = json["appId"].ToString();
-				data.action = (PromotionRewardActionType)Enum.Parse(typeof(PromotionRewardActionType), json["action"].ToString());
-				data.imgPopup = json["imgPopup"].ToString();
-				data.imgThumb = json["imgThumb"].ToString();
-				data.extra = json["extra"].ToString();
-				result.Add(data);
-			}
+			// assigned only after every app was read, so a broken list leaves the held one alone
+			datas = list.ConvertAll(e => ReadData((Dictionary<string, object>)e));
 		} catch (Exception ex) {
 			Debug.LogError(string.Format("[PromotionControl] Parse:: {0}", ex.Message));
 			return false;
 		}
-
-		datas = result;
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one app of the list. Every field is required: a missing or null one throws, and so
+	/// does an unknown action.
+	/// </summary>
+	private static PromotionData ReadData(Dictionary<string, object> _json) {
+		Func<string, string> text = key => _json[key].ToString();
+		return new PromotionData {
+			appId = text("appId"),
+			action = (PromotionRewardActionType)Enum.Parse(typeof(PromotionRewardActionType), text("action")),
+			imgPopup = text("imgPopup"),
+			imgThumb = text("imgThumb"),
+			extra = text("extra"),
+		};
+	}
+
 	public static PromotionData Get(string _appId) {
-		return datas == null ? null : datas.Find(e => e.appId == _appId);
+		return datas.Find(e => e.appId == _appId);
 	}
 
 	/// <summary>
@@ -83,30 +89,28 @@
 	/// being installed, it would otherwise claim its own install reward.
 	/// </summary>
 	public static List<PromotionData> GetAll(PromotionRewardActionType _type, bool _excludeSelf) {
-		List<PromotionData> result = new List<PromotionData>();
-		if (datas == null) {
-			return result;
-		}
-		string selfId = _excludeSelf ? DeviceService.impl.GetApplicationID() : null;
-		foreach (PromotionData data in datas) {
-			if (data.action == _type && data.appId != selfId) {
-				result.Add(data);
-			}
-		}
-		return result;
+		string selfId = _excludeSelf && hasData ? DeviceService.impl.GetApplicationID() : null;
+		return datas.FindAll(e => e.action == _type && e.appId != selfId);
+	}
+
+	/// <summary>
+	/// The marked appIds as they are saved, empty when no app was marked yet.
+	/// </summary>
+	private static string marks {
+		get { return PlayerPrefs.GetString(MARKED_KEY, string.Empty); }
+		set { PlayerPrefs.SetString(MARKED_KEY, value); }
 	}
 
 	public static bool IsMarked(string _appId) {
-		string[] marks = PlayerPrefs.GetString(MARKED_KEY, string.Empty).Split('|');
-		return Array.IndexOf(marks, _appId) > -1;
+		return Array.IndexOf(marks.Split(MARK_SEPARATOR), _appId) > -1;
 	}
 
 	public static void MarkApp(string _appId) {
 		if (IsMarked(_appId)) {
 			return;
 		}
-		string marks = PlayerPrefs.GetString(MARKED_KEY, string.Empty);
-		PlayerPrefs.SetString(MARKED_KEY, string.IsNullOrEmpty(marks) ? _appId : marks + "|" + _appId);
+		string held = marks;
+		marks = string.IsNullOrEmpty(held) ? _appId : held + MARK_SEPARATOR + _appId;
 	}
 
 	/// <summary>
